When several snap points lie within the pick tolerance of each other, the list decides which comes first from a fixed ranking of osnap modes. An application that wants endpoints, or any other mode, to win those ties has no way to say so. Let the caller name one osnap mode per list that goes ahead of all others when distances tie, including between nearest and 3D-nearest snaps, which are ordered by mode at any distance. Points already in the list should follow the new choice. Without a choice, ordering must stay exactly as it is.

The order of the snap list comes from OriginComparer2d. When the difference between two distances is inside mEquality, Compare stops looking at distance and compares the results of SortOsnapMode for the two modes. That method is static and takes nothing but the mode, so the ranking is the same for every list in the program. The only inputs a caller has are the origin, the maximum count, the pick size and the pixel size, and none of them touches the ranking.

This matters because ties are not rare accidents. The constructor hands the pick size to the comparer as its distance tolerance, so every point within that margin of another is ranked by mode. The comment beside the check gives the scale: with a tolerance of 0.5, distances of 3.2 and 3.5 already fall back to mode priority. The ranking therefore often decides which snap is at index zero, and a user working mainly with one kind of snap cannot influence it.

I want one optional preferred mode per list. A full replacement ranking is more general, but it raises questions about modes left out, modes given twice and how unlisted modes mix with listed ones. A single mode answers the practical need, which is that this kind of snap wins when it is close enough, and leaves the relative order of all the others alone. Enlarging or shrinking the pick size is no substitute, because it changes how many points tie and not which of them wins.

I keep SortOsnapMode as the built-in order and put ModePriority in front of it. ModePriority returns -1 for the preferred mode and otherwise passes the question on. The value has to be below zero because modes that SortOsnapMode does not list get 0 and so already come before END. If the preferred mode also got 0, it would only draw level with those modes and the preference would quietly fail against them.

Take a pick size of 0.5, an END point at distance 3.2 and a point of an unlisted mode at 3.5. Today the distances count as a tie, the unlisted mode has 0 and END has something higher, so the unlisted point comes first although it is farther away. With PreferredMode set to END, the comparison becomes -1 against 0 and the END point leads. With PreferredMode left at null, ModePriority returns exactly what SortOsnapMode returns and the present result stands.

The preference does not override distance in general. The tolerance test in front of the mode comparison is untouched, so with the same pick size a preferred point at 4.0 does not reach that comparison against a point at 3.0. I think that is right for a snap list: a preference should settle close calls, not drag the cursor to something well away from the pick point. It also means that a list built with a pick size of 0 will probably notice the preference only for points at practically the same distance.

The NEA and NEA_3D pair needs a decision of its own. It is compared by mode alone, whatever the distance, so NEA always leads today. I could leave that rule on the fixed ranking, but then with NEA_3D preferred and an END point tied with both, NEA_3D would come before END, END before NEA, and NEA before NEA_3D. That is a circle, and a sorted list searched by halving cannot place points reliably under it. So ModePriority goes there as well: with NEA_3D preferred the values are -1 for it and the built-in number for NEA, and the 3D point leads at any distance. The comment that promises NEA always comes first has to say so.

A SortedList keeps its items where its comparer put them, so changing the rule underneath a filled list would leave keys in places where lookups miss them. The setter therefore copies the points out, clears the list, changes the comparer and fills the list again. It also means the list has to hold on to its comparer, which today is only a local variable in the constructor. When the value does not change, the setter returns early and nothing is moved.

The direction of the refill is deliberate. Extensions on different objects whose distances tie never compare as equal; the comparer calls the stored one greater whichever way round they are, so the one that arrives later lands in front. Refilling from front to back would reverse such extensions every time the preference changes. Going from the last point to the first puts them back in the sequence they had.

The refill checks ContainsKey before each Add. The tolerance makes the comparison depend somewhat on the sequence of insertion, so two points that were not seen as duplicates the first time could meet now, and Add throws on an equal key. Skipping the second one is the safe outcome. Distances are measured again during the refill, from the coordinates the points have at that moment. Points that an item limit has already discarded cannot come back, so the remarks on the property advise setting it before adding items.

For existing code nothing changes. The constructor keeps its parameters, which matters because vdOsnapPoints and vdTemporaryOsnapPoints derive from this class, and figures such as vdLine go on adding points as they do now. I use a nullable OsnapMode for the property so that no enum value has to stand for the absence of a preference. I leave the IOsnapPoints interface alone, since anything else that implements it would have to follow.

A test should pin down the END example in both states, and again with the property set after the points are added, since that exercises the refill. It should check that a preferred point clearly outside the tolerance does not jump ahead, that NEA and NEA_3D swap when NEA_3D is preferred, and that going back to null restores the built-in order. Two tied extensions on different objects should keep their sequence when the preference changes to some other mode.

@@ -24,6 +24,11 @@
             private gPoint mOrigin;
             private double mPixelSize;
             private double mEquality = Globals.DefaultLinearEquality;
+            /// <summary>
+            /// The mode that sorts ahead of every other one when the distances tie, or null to use
+            /// the built-in order alone. A list that holds items must be filled again when it changes.
+            /// </summary>
+            public OsnapMode? PreferredMode;
             public OriginComparer2d(gPoint Origin, double equality, double pixelSize)
             {
                 this.mOrigin = Origin;
@@ -36,10 +41,22 @@
                 this.mPixelSize = Math.Min(this.mPixelSize, mEquality);
             }
 
+            /// <summary>
+            /// Gets the sort priority of a mode. The preferred mode comes before all the others,
+            /// which keep their built-in order.
+            /// </summary>
+            private int ModePriority(OsnapMode mode)
+            {
+                // The built-in order starts at 0, so -1 is also ahead of the modes it does not list.
+                if (PreferredMode.HasValue && mode == PreferredMode.Value)
+                    return -1;
+                return SortOsnapMode(mode);
+            }
+
             private static int SortOsnapMode(OsnapMode mode)
             {
-                // A lower number sorts first. Modes that are not listed get 0, so they come before
-                // END when the distances tie.
+                // This is the built-in order. A lower number sorts first. Modes that are not listed
+                // get 0, so they come before END when the distances tie and END is not preferred.
                 switch (mode)
                 {
                     case OsnapMode.END:
@@ -84,9 +101,10 @@
                     return 0;
 
                 // Nearest and 3D-nearest snaps sort by mode alone, whatever their distance, so NEA
-                // always comes before NEA_3D.
+                // always comes before NEA_3D, unless NEA_3D is the preferred mode. The preference
+                // has to count here too, or NEA, NEA_3D and a third tied mode would sort in a circle.
                 if (x.Mode == OsnapMode.NEA && y.Mode == OsnapMode.NEA_3D || (x.Mode == OsnapMode.NEA_3D && y.Mode == OsnapMode.NEA))
-                    return SortOsnapMode(x.Mode).CompareTo(SortOsnapMode(y.Mode));
+                    return ModePriority(x.Mode).CompareTo(ModePriority(y.Mode));
 
                 double dist1 = x.Distance2D(mOrigin);
                 double dist2 = y.Distance2D(mOrigin);
@@ -95,7 +113,7 @@
                 // 0.5, distances 3.2 and 3.5 fall back to mode priority.
                 if (Globals.AreEqual(a, 0d, mEquality))
                 {
-                    int cmp = SortOsnapMode(x.Mode).CompareTo(SortOsnapMode(y.Mode));
+                    int cmp = ModePriority(x.Mode).CompareTo(ModePriority(y.Mode));
                     if (cmp == 0)
                     {
                         // Returning 0 makes the SortedList treat two extensions on the same object
@@ -140,6 +158,7 @@
         /// points the comparer treats as equal cannot coexist.
         /// </summary>
         private SortedList<OsnapPoint, OsnapPoint> mList;
+        private OriginComparer2d mComparer;
         private int mMaximumItems;
         private object mRender;
         private bool mIsAllOsnapsFind = false;
@@ -167,8 +186,8 @@
                 mOrigin = new gPoint();
             this.mMaximumItems = maximumItems;
             // The pick size becomes the comparer's distance tolerance.
-            OriginComparer2d comp = new OriginComparer2d(this.mOrigin, pickSize, pixelSize);
-            this.mList = new SortedList<OsnapPoint, OsnapPoint>(comp);
+            this.mComparer = new OriginComparer2d(this.mOrigin, pickSize, pixelSize);
+            this.mList = new SortedList<OsnapPoint, OsnapPoint>(this.mComparer);
         }
 
         /// <summary>
@@ -178,6 +197,38 @@
         {
             get { return mRender; }
             set { this.mRender = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the osnap mode that comes first among points whose distances tie. Null, the
+        /// default, keeps the built-in mode order. Points outside the distance tolerance still sort
+        /// nearest first, except that NEA and NEA_3D always sort by mode against each other.
+        /// </summary>
+        /// <remarks>
+        /// Points already in the list are sorted again. Points that were dropped because of the
+        /// maximum item count do not come back, so set this before adding items.
+        /// </remarks>
+        public OsnapMode? PreferredMode
+        {
+            get { return mComparer.PreferredMode; }
+            set
+            {
+                if (mComparer.PreferredMode == value)
+                    return;
+                // The points are taken out first, because the order must not change while the
+                // SortedList holds items.
+                OsnapPoint[] points = new OsnapPoint[mList.Count];
+                mList.Values.CopyTo(points, 0);
+                mList.Clear();
+                mComparer.PreferredMode = value;
+                // Of two tied extensions on different objects the one added later lands in front,
+                // so the list is filled from the last point to the first to keep their order.
+                for (int i = points.Length - 1; i >= 0; i--)
+                {
+                    if (!mList.ContainsKey(points[i]))
+                        mList.Add(points[i], points[i]);
+                }
+            }
         }
 
         public static int DefaultMaximumOsnaps = 200;
